Every magic and buff effect made for the items looks the same: bare default particles, white, drifting far off in one direction. Burning oil, frost, a thunderbolt, a whirlwind, a falling meteor and the two rings cannot be told apart by eye, and the particles say nothing about where an attack hits. Give each its own colour and movement: flames rise, bolts come down, explosions burst every way and stay near their box, the meteor leaves a trail. The light of burning oil should match its flames. Hit boxes, damage, durations and targets must stay as they are.

Two helpers make the effects here. Buff creates a child named effect and adds a ParticleSystem to it, and Magic does the same for a flying attack object. Neither sets anything on that particle system, so every caller gets an identical one whatever the form is called. That is the whole cause of the sameness: there is no place where a form could say how it should look.

The defaults are also a poor fit in themselves. A fresh Unity particle system emits ten white particles a second, each one unit large, moving at 5 units a second for 5 seconds, in a cone along its own forward axis. In these lines nothing turns the effect object, so forward is the depth axis of the form. Flames do not rise and bolts do not fall; everything streams into or out of the scene.

Burning oil shows the mismatch best. Its fire has a box of 3 by 1 by 2 units, while a default particle may travel 5 times 5, which is 25 units, before it dies. A player judging the danger from the particles is misled. With the flame look the speed is 1.5 and the life 0.6 seconds, so a flame climbs about 0.9 units from where it starts, upward, in orange, at forty a second.

The thunderbolt is the second example. Its box is 1.2 wide and 22 tall, and the effect sits at the box's centre. Under the present lines it gives the same white drift as the oil. With a downward direction, a speed of 22 and a life of 0.5 seconds, a spark covers 11 units, which is exactly the lower half of that box. The source radius of 0.3 keeps the start of the stream inside the width, though the cone still spreads a little on the way down.

I want the look to be a small description handed to the helpers: colour, size, speed, life, rate, radius, direction, and two switches for bursting every way and for leaving a trail. Its field defaults repeat those of a new particle system, so a look states only what differs. The named looks sit together beside the helpers, where they can be compared and tuned.

The alternative the code suggests is a table keyed by the object's name, since names already carry meaning here. I decide against it because one of the whirlwind's objects is simply called more, and a name lookup that misses would quietly fall back to white. Passing the look at the call makes the choice readable there. Another option is a callback like the set parameter of Buff, but then each form would repeat the module handling, and the oil's fire and the burn it causes could not easily share one look.

The new parameter comes last and is optional in Buff, Magic, Ring and Blast. The class is partial, so other parts of it may probably call these helpers, and such calls keep compiling. For Buff, Magic and Ring, leaving the look out gives the plain particle system of today, because the shared effect maker returns straight after adding the component when there is no look.

Blast is the deliberate exception. A blast without a look of its own gets the explosion look, since that is what its name and summary promise; only the oil's fire passes something else. The explosion starts in a ball of radius 0.3 and moves at 4 for 0.3 seconds, so it reaches 1.5 units, half of a 3-unit box. If a blast elsewhere is much larger or is not fiery, it should be given its own look, and that still has to be checked.

Rate matters for something so short. If a blast shows for only 0.2 seconds, the default ten a second yields about two particles, hardly an explosion. Sixty a second gives about twelve in the same time, and the short life means they fade quickly. I leave the system's duration and looping alone, as the surrounding objects already decide when an effect is shown.

Colour only helps if the particles are drawn with something that respects it. A particle system added from code probably comes with no material, which Unity draws in its error colour or not at all. So when the renderer has none, the effect maker gives it one shared material using the Sprites/Default shader, which takes the particle colour and needs no texture. If a material is already assigned, it stays. The particles are then plain squares, which is modest but legible.

Direction is done by turning only the effect object, from forward to the wanted axis. The collider lives on the form itself and not on that child, so no hit box turns with it. The meteor gets the trail switch, which simulates its particles in world space; the others stay in local space and therefore move along with the form or the wearer. That suits the ward and the blessing, which should cling to whoever has them.

The burn also owns a light, made bare at present and therefore white. An orange flame with a white glow would look wrong, so the light takes its colour from the same look as the flames. Only the colour changes; range and intensity stay at the component's defaults, and the object handed to lightObj is still the one carrying the light.

What must not move is the combat side. The buff lifetimes of 3, 8 and 30 seconds, the box sizes, the windMagic attack data, the ring values and the default target tags keep their values. The meteor's explosion box has no effect today and gets none here, and neither does the frost's shatter object; both would be a separate decision, because they are not made through these two helpers.

A test can build the forms and read the particle systems back. It should pin that oil, frost, thunder, whirlwind, meteor and both rings have the intended start colours, that the oil's light equals its flame colour, that the bolt's effect points down and the flames' up, and that the meteor simulates in world space. It should also check that a form made by Magic without a look keeps the default values, and that two effects without a material end up sharing one. How the squares read on screen needs a look in the running game.

@@ -112,9 +112,11 @@
 		{
 			GameObject g = Thrown<bomb>("oilFire", true);
 			Box(g, Vector3.one * 0.3f, false);
-			GameObject fire = Blast(g, "fire", new Vector3(3f, 1f, 2f));
-			GameObject burn = Buff<FireBurn>(fire, "FireBurn", 3f, null);
-			burn.GetComponent<FireBurn>().lightObj = Obj("light", burn).With<Light>().gameObject;
+			GameObject fire = Blast(g, "fire", new Vector3(3f, 1f, 2f), fireLook);
+			GameObject burn = Buff<FireBurn>(fire, "FireBurn", 3f, null, fireLook);
+			Light glow = Obj("light", burn).With<Light>();
+			glow.color = fireLook.color;
+			burn.GetComponent<FireBurn>().lightObj = glow.gameObject;
 			fire.GetComponent<flyingAttackObject>().buffObj = burn;
 			g.GetComponent<bomb>().explosionObj = fire;
 			return g;
@@ -138,7 +140,7 @@
 		{
 			GameObject g = Thrown<buffItemBase>("iceblast", false);
 			Box(g, new Vector3(3f, 3f, 3f), true);
-			GameObject ice = Buff<frost>(g, "frost", 8f, null);
+			GameObject ice = Buff<frost>(g, "frost", 8f, null, frostLook);
 			ice.GetComponent<frost>().hitEffect = Obj("shatter", ice, false);
 			g.GetComponent<buffItemBase>().buffObj = ice;
 			return g;
@@ -152,7 +154,7 @@
 			g.With<Rigidbody>(r => r.isKinematic = true);
 			GameObject bolt = Hitbox(g, "Thunder0", new Vector3(1.2f, 22f, 2f));
 			bolt.SetActive(false);
-			Magic<magicWall>(bolt).prefab = bolt;
+			Magic<magicWall>(bolt, boltLook).prefab = bolt;
 			g.GetComponent<thunderBolt>().childObj = bolt;
 			return g;
 		}
@@ -162,10 +164,10 @@
 		static GameObject WhirlwindCast()
 		{
 			GameObject g = Thrown<whirlwind>("whirlwind", false);
-			Magic<flyingAttackObject>(Hitbox(g, "whirlwind0", new Vector3(1.5f, 3f, 2f)));
+			Magic<flyingAttackObject>(Hitbox(g, "whirlwind0", new Vector3(1.5f, 3f, 2f)), windLook);
 			GameObject more = Hitbox(g, "more", new Vector3(1.5f, 3f, 2f));
 			more.SetActive(false);
-			Magic<flyingAttackObject>(more).attackData = new AttackData { createObjectAttackType = ObjectAttackType.windMagic, createObjectLifeTime = 3f, createObjectColliderStart = 0.35f, createObjectColliderDuration = 0.35f };
+			Magic<flyingAttackObject>(more, windLook).attackData = new AttackData { createObjectAttackType = ObjectAttackType.windMagic, createObjectLifeTime = 3f, createObjectColliderStart = 0.35f, createObjectColliderDuration = 0.35f };
 			GameObject maker = Obj("whirlwindOffset", g);
 			maker.With<SM_prefabGenerator>(m => { m.prefabs = new[] { more }; m.count = 4; m.interval = 0.15f; m.offset = new Vector3(1.5f, 0f, 0f); });
 			return g;
@@ -176,7 +178,7 @@
 		static GameObject MeteorCast()
 		{
 			GameObject g = Thrown<meteor>("Meteor", false);
-			Magic<meteor>(g).prefab = g;
+			Magic<meteor>(g, meteorLook).prefab = g;
 			Hitbox(g, "MeteorExplosion", new Vector3(6f, 4f, 4f)).With<attackTriggerHitReporter>();
 			return g;
 		}
@@ -185,47 +187,141 @@
 		[Prefab("AttackItem/Protection")]
 		static GameObject ProtectionCast()
 		{
-			return Ring("Protection", "ProtectionWard", b => { b.DEF = 10; b.MGR = 10; b.endure = 50; });
+			return Ring("Protection", "ProtectionWard", b => { b.DEF = 10; b.MGR = 10; b.endure = 50; }, wardLook);
 		}
 
 		/// <summary>The ring's blessing: health restored each second.</summary>
 		[Prefab("AttackItem/HealRing")]
 		static GameObject HealRingCast()
 		{
-			return Ring("HealRing", "HealingBlessing", b => b.hpRestore = 3f);
+			return Ring("HealRing", "HealingBlessing", b => b.hpRestore = 3f, blessingLook);
 		}
 
 		/// <summary>A ring's cast: after a moment its buff goes for 30 s to every player and ally near.</summary>
-		static GameObject Ring(string name, string buffName, System.Action<BuffBase> set)
+		static GameObject Ring(string name, string buffName, System.Action<BuffBase> set, EffectLook look = null)
 		{
 			GameObject g = Thrown<buffItemBase>(name, false);
 			buffItemBase cast = g.GetComponent<buffItemBase>();
-			cast.buffObj = Buff(g, buffName, 30f, set);
+			cast.buffObj = Buff(g, buffName, 30f, set, look);
 			cast.targetTags = new[] { "player", "allies" };
 			cast.attackData = new AttackData("RestoreBase", 0.1f) { createObjectAttackType = ObjectAttackType.simple };
 			return g;
 		}
 
+		/// <summary>
+		/// How an effect looks and moves. Its particles leave a cone of the given radius toward a
+		/// direction of the form, or every way from a ball when allRound; with trails they stay
+		/// behind as the form moves on. What is not set is as in a new particle system.
+		/// </summary>
+		class EffectLook
+		{
+			public Color color = Color.white;
+			public float size = 1f;
+			public float speed = 5f;
+			public float lifeTime = 5f;
+			public float rate = 10f;
+			public float radius = 1f;
+			public Vector3 toward = Vector3.forward;
+			public bool allRound;
+			public bool trails;
+		}
+
+		/// <summary>An explosion: it bursts every way and is gone at once, within a box of 3.</summary>
+		static readonly EffectLook blastLook = new EffectLook
+		{
+			color = new Color(1f, 0.55f, 0.1f), size = 0.5f, speed = 4f, lifeTime = 0.3f, rate = 60f, radius = 0.3f, allRound = true
+		};
+
+		/// <summary>Flames, low and rising: the burning oil and what it has set on fire.</summary>
+		static readonly EffectLook fireLook = new EffectLook
+		{
+			color = new Color(1f, 0.4f, 0.05f), size = 0.4f, speed = 1.5f, lifeTime = 0.6f, rate = 40f, radius = 0.8f, toward = Vector3.up
+		};
+
+		/// <summary>Ice crystals that hang about the frozen.</summary>
+		static readonly EffectLook frostLook = new EffectLook
+		{
+			color = new Color(0.7f, 0.9f, 1f), size = 0.2f, speed = 0.3f, lifeTime = 1f, rate = 20f, radius = 0.8f, allRound = true
+		};
+
+		/// <summary>A bolt: from the middle of its tall box down to the foot of it.</summary>
+		static readonly EffectLook boltLook = new EffectLook
+		{
+			color = new Color(1f, 1f, 0.6f), size = 0.3f, speed = 22f, lifeTime = 0.5f, rate = 80f, radius = 0.3f, toward = Vector3.down
+		};
+
+		/// <summary>Pale dust drawn up by the whirlwind.</summary>
+		static readonly EffectLook windLook = new EffectLook
+		{
+			color = new Color(0.8f, 1f, 0.85f, 0.6f), size = 0.3f, speed = 3f, lifeTime = 0.5f, rate = 40f, radius = 0.5f, toward = Vector3.up
+		};
+
+		/// <summary>The glowing tail a meteor leaves as it falls.</summary>
+		static readonly EffectLook meteorLook = new EffectLook
+		{
+			color = new Color(1f, 0.3f, 0.1f), size = 0.8f, speed = 1f, lifeTime = 0.6f, rate = 50f, radius = 0.4f, allRound = true, trails = true
+		};
+
+		/// <summary>Golden sparks rising about the warded.</summary>
+		static readonly EffectLook wardLook = new EffectLook
+		{
+			color = new Color(1f, 0.85f, 0.3f), size = 0.15f, speed = 0.8f, lifeTime = 1f, rate = 15f, radius = 0.6f, toward = Vector3.up
+		};
+
+		/// <summary>Green sparks rising about the healed.</summary>
+		static readonly EffectLook blessingLook = new EffectLook
+		{
+			color = new Color(0.4f, 1f, 0.5f), size = 0.15f, speed = 0.8f, lifeTime = 1f, rate = 15f, radius = 0.6f, toward = Vector3.up
+		};
+
+		/// <summary>The material of effects that have none: it shows the particles' own colour.</summary>
+		static Material effectLookMaterial;
+
+		/// <summary>The effect under a form or buff; without a look, a new particle system as it comes.</summary>
+		static GameObject EffectOf(GameObject parent, EffectLook look)
+		{
+			GameObject g = Obj("effect", parent);
+			ParticleSystem particles = g.With<ParticleSystem>();
+			if (look == null) return g;
+			g.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, look.toward);
+			ParticleSystem.MainModule main = particles.main;
+			main.startColor = look.color;
+			main.startSize = look.size;
+			main.startSpeed = look.speed;
+			main.startLifetime = look.lifeTime;
+			main.simulationSpace = look.trails ? ParticleSystemSimulationSpace.World : ParticleSystemSimulationSpace.Local;
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTime = look.rate;
+			ParticleSystem.ShapeModule shape = particles.shape;
+			shape.shapeType = look.allRound ? ParticleSystemShapeType.Sphere : ParticleSystemShapeType.Cone;
+			shape.radius = look.radius;
+			ParticleSystemRenderer drawn = g.GetComponent<ParticleSystemRenderer>();
+			if (drawn.sharedMaterial == null)
+			{
+				if (effectLookMaterial == null) effectLookMaterial = new Material(Shader.Find("Sprites/Default"));
+				drawn.sharedMaterial = effectLookMaterial;
+			}
+			return g;
+		}
+
 		/// <summary>An inactive buff object under parent with its own effect, lasting lifeTime.</summary>
-		static GameObject Buff<T>(GameObject parent, string name, float lifeTime, System.Action<T> set) where T : BuffBase
+		static GameObject Buff<T>(GameObject parent, string name, float lifeTime, System.Action<T> set, EffectLook look = null) where T : BuffBase
 		{
 			GameObject g = Obj(name, parent, false);
 			T buff = g.With<T>();
 			buff.lifeTime = lifeTime;
-			buff.effect = Obj("effect", g);
-			buff.effect.With<ParticleSystem>();
+			buff.effect = EffectOf(g, look);
 			if (set != null) set(buff);
 			return g;
 		}
 
 		/// <summary>A magic form's flying object with its effect, which shows while it hits.</summary>
-		static T Magic<T>(GameObject g) where T : flyingAttackObject
+		static T Magic<T>(GameObject g, EffectLook look = null) where T : flyingAttackObject
 		{
 			T f = g.GetComponent<T>() ?? g.With<T>();
 			f.attackData = f.attackData ?? new AttackData();
 			f.targetTags = new[] { "enemy", "boss" };
-			f.childObj = Obj("effect", g);
-			f.childObj.With<ParticleSystem>();
+			f.childObj = EffectOf(g, look);
 			return f;
 		}
 
@@ -261,12 +357,15 @@
 			return g;
 		}
 
-		/// <summary>An inactive blast under a form: a trigger box that hits while its effect shows.</summary>
-		static GameObject Blast(GameObject parent, string name, Vector3 size)
+		/// <summary>
+		/// An inactive blast under a form: a trigger box that hits while its effect shows, which
+		/// is an explosion unless another look is given.
+		/// </summary>
+		static GameObject Blast(GameObject parent, string name, Vector3 size, EffectLook look = null)
 		{
 			GameObject g = Hitbox(parent, name, size);
 			g.SetActive(false);
-			Magic<flyingAttackObject>(g);
+			Magic<flyingAttackObject>(g, look ?? blastLook);
 			return g;
 		}
 	}
